The page that edits a trigger's start and restart flags is more roundabout than its job. The rule for when the loaded TRG_UNT data is usable is written out separately for loading and for saving, so the two can drift apart. The table behind the grid is filled with empty rows that a second step then clears, and the grid reaches that table through a view that neither sorts nor filters. Simplify this so that the rule exists once and the rows have one clear path. What the page shows, saves and refuses must stay the same.

The page moves flags between three holders: the loaded dataset, a small in-memory table with a FLAG column, and a virtual-mode grid that shows that table. Nothing here is broken. The trouble is that each hop takes more steps than it needs, and one decision is made in two places.

That decision is whether the loaded data is usable. Both DataToView and ViewToData fetch TRG_UNT, test that the table is not null and that its row count is exactly 1, and then take row 0. If someone relaxes the test on one side only, the page could show flags it never writes back, or write flags it never showed. I want one private method, GetTriggerRow, that returns the row or null, with both sides asking only whether they got one.

I keep the test exactly as it stands, including the case of more than one row. Taking the first row whenever any exist would be shorter, but it would change which data gets edited. With zero rows, with two rows, or with no table at all, the answer is null, and both callers skip their block just as they do now. SetData still runs in ViewToData whether or not a row was found, because that call sits outside the condition.

The second point is how the table gets its starting values. CreateDataUnitState adds two rows with no value, and EraseDataUnitState then assigns each one an ItemArray holding 0. The column is a bool, so that 0 is stored as false. EnterPage runs the two steps back to back, the second from the top of DataToView, and nothing reads the rows in between. Adding the rows with false directly gives the same contents, and EraseDataUnitState then has nothing left to do.

The order matters here. The clearing happens today before LoadDataSet, and the rows will still hold false before LoadDataSet, since CreateDataUnitState precedes DataToView. If the load throws, the table is left with two cleared flags in both cases. The comments in EnterPage and DataToView name the erasing step, so they have to be reworded to stay true.

Initialize also adds rows without a value, and it is tempting to have it call CreateDataUnitState as well. I leave it alone. Those cells are empty until the first EnterPage, and sharing the method would turn them into false. That is a small difference, but this work is meant to make none, so the apparent repetition stays.

The third point is m_viewUnitState. It is built over the table with no sort and no filter, and the comment in the CellValueNeeded handler relies on that to say that grid row 0 is table row 0. Both handlers take a DataRowView from it only to ask for its Row. Indexing m_tableUnitState.Rows by e.RowIndex gives the same DataRow, because the rows are only ever appended, to a new table or after a clear. I considered a shared helper that keeps the view, but that would wrap a detour rather than drop it. With the view gone, each lookup is one short line and needs no helper.

Take a dataset whose TRG_UNT holds one row with STRT_JB_FG true. Today both table rows go from empty to false, the test passes with a count of 1, and cell [0, 0] receives true, which the pushed handler stores in table row 0 by way of the view. Afterwards the rows start as false, GetTriggerRow returns that same row, and the handler stores true in m_tableUnitState.Rows[0]. On saving, UNT_STT_CD becomes 1 and STRT_JB_FG takes the cell's value, both before and after.

Now take a TRG_UNT with zero rows. Today the count test fails, so the cells keep the false that EraseDataUnitState gave them. Afterwards GetTriggerRow returns null and the cells keep the false that CreateDataUnitState gave them. Saving skips the assignments and passes the dataset on in both versions. The condition page that hosts this control sets ID and JobID and asks IsEditing, and none of those members is involved.

A test should pin down the loaded row in four shapes: missing table, no rows, one row and two rows. Only the single row may reach the grid or be written to on saving. It should also enter the page twice, first with a checked flag and then with no usable row, and expect both cells to be false the second time, since that is what the clearing step protects. Finally, setting the second cell should change only the second table row, which confirms the direct indexing. Calling GetData and SetData probably needs a stand-in for the business layer, and whether one exists still has to be checked.

@@ -39,11 +39,6 @@
         private DataTable m_tableUnitState;
 
         /// <summary>
-        /// ユニット状態ビュー
-        /// </summary>
-        private DataView m_viewUnitState;
-
-        /// <summary>
         /// ID
         /// </summary>
         public ushort ID { get; set; }
@@ -75,12 +70,11 @@
             // テーブルバインド初期化
             m_columnJobTriggerUnitStateEvent.DataPropertyName = "FLAG";
 
-            // ビュー、テーブル生成
+            // テーブル生成
             m_tableUnitState = new DataTable();
             // The column name must match the DataPropertyName set above, because both virtual-mode
             // handlers look up the cell value by that name.
             m_tableUnitState.Columns.Add("FLAG", typeof(bool));
-            m_viewUnitState = new DataView(m_tableUnitState);
 
             // テーブルに行を追加
             m_tableUnitState.Rows.Add();
@@ -125,8 +119,8 @@
             // テーブルの中身を空にする
             m_tableUnitState.Rows.Clear();
 
-            // Rows were just cleared, so this restores exactly two rows before EraseDataUnitState
-            // indexes Rows[0] and Rows[1].
+            // Rows were just cleared, so this restores exactly two unchecked rows before DataToView
+            // writes the loaded flags into them.
             CreateDataUnitState();
             DataToView();
 
@@ -139,18 +133,9 @@
         /// </summary>
         private void CreateDataUnitState()
         {
-            m_tableUnitState.Rows.Add();
-            m_tableUnitState.Rows.Add();
-        }
-
-        /// <summary>
-        /// ユニット状態データ消去
-        /// </summary>
-        private void EraseDataUnitState()
-        {
-            // The single-element ItemArray fills the table's only column, FLAG.
-            m_tableUnitState.Rows[0].ItemArray = new object[] { 0 };
-            m_tableUnitState.Rows[1].ItemArray = new object[] { 0 };
+            // The single value fills the table's only column, FLAG.
+            m_tableUnitState.Rows.Add(false);
+            m_tableUnitState.Rows.Add(false);
         }
 
         /// <summary>
@@ -158,15 +143,13 @@
         /// </summary>
         private void DataToView()
         {
-            EraseDataUnitState();
             LoadDataSet();
 
             // Grid values are copied only when TRG_UNT exists with exactly one row; otherwise both
-            // rows keep the values set by EraseDataUnitState.
-            DataTable dt = m_dataSet.Tables["TRG_UNT"];
-            if ((dt != null) && (1 == dt.Rows.Count))
-            {
-                DataRow dr = dt.Rows[0];
+            // rows keep the values set by CreateDataUnitState.
+            DataRow dr = GetTriggerRow();
+            if (dr != null)
+            {
                 // Setting Value on a virtual-mode cell raises CellValuePushed, which stores the
                 // value into m_tableUnitState.
                 m_appointTimeDataGridView[0, 0].Value = dr["STRT_JB_FG"];
@@ -206,14 +189,23 @@
         }
 
         /// <summary>
+        /// トリガー情報行取得
+        /// </summary>
+        /// <returns>トリガー情報行(1行だけ存在する場合以外はnull)</returns>
+        private DataRow GetTriggerRow()
+        {
+            DataTable dt = m_dataSet.Tables["TRG_UNT"];
+            return ((dt != null) && (1 == dt.Rows.Count)) ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
         /// ビュー→データ
         /// </summary>
         private void ViewToData()
         {
-            DataTable dt = m_dataSet.Tables["TRG_UNT"];
-            if ((dt != null) && (1 == dt.Rows.Count))
-            {
-                DataRow dr = dt.Rows[0];
+            DataRow dr = GetTriggerRow();
+            if (dr != null)
+            {
                 // Each save sets UNT_STT_CD to 1, whatever value the row held.
                 dr["UNT_STT_CD"] = (ushort)1;
                 dr["STRT_JB_FG"] = m_appointTimeDataGridView[0, 0].Value;
@@ -271,10 +263,8 @@
         /// <param name="e"></param>
         private void CellValueNeededUnitStateDataGridView(object sender, DataGridViewCellValueEventArgs e)
         {
-            // The view has no sort or filter, so grid row 0 maps to table row 0 and row 1 to table
-            // row 1.
-            DataRowView drv = m_viewUnitState[e.RowIndex];
-            DataRow dr = drv.Row;
+            // Grid row 0 maps to table row 0 and row 1 to table row 1.
+            DataRow dr = m_tableUnitState.Rows[e.RowIndex];
             e.Value = dr[m_appointTimeDataGridView.Columns[e.ColumnIndex].DataPropertyName];
         }
 
@@ -285,8 +275,7 @@
         /// <param name="e"></param>
         private void CellValuePushedUnitStateDataGridView(object sender, DataGridViewCellValueEventArgs e)
         {
-            DataRowView drv = m_viewUnitState[e.RowIndex];
-            DataRow dr = drv.Row;
+            DataRow dr = m_tableUnitState.Rows[e.RowIndex];
             // The new value goes straight into the table, which CellValueNeeded reads on the next
             // repaint.
             dr[m_appointTimeDataGridView.Columns[e.ColumnIndex].DataPropertyName] = e.Value;
